Loading a saved game breaks when a party includes a human who was not in the map's human list at save time. That human is stored with an index that points at nobody, and the load then tries to look it up. Such a save should load. Humans who cannot be found are left out, the others keep their saved order, and the first of them leads if the leader is missing. A leader with no followers should walk at the normal speed rate, and a party with nobody left should be harmless to update. Existing saves must stay readable and intact parties must load as before.

Serialize stores the leader and each member as the short that humans.IndexOf returns for them. When a human is no longer in the map's list, IndexOf has no position to give and, by the usual convention of that method, answers -1. Nothing stops that value from going into the save, so the file can hold an index that refers to nobody while the stored member count still includes that person.

The failure shows up later, in Deserialize2. It passes leader_id and every entry of sub_id straight to humans.ElementAt. A lookup at -1 cannot produce a Human and should throw, so one absent follower is enough to stop the whole party from being resolved, and probably the rest of the load with it.

Take a leader and two followers where the first follower has left the list, so the stored values are leader 0 and members -1 and 1. Today the leader resolves, sub is created with length 2, and the first pass of the loop asks for element -1. With the new lines the usable indexes are 0 and 1, the leader is element 0, and sub has length 1 holding element 1. If nobody is missing, say 0 with 1 and 2, the usable indexes are 0, 1 and 2, which gives the same leader and the same two followers as now.

I considered fixing this on the saving side by not writing absent members. That would do nothing for saves that already contain a negative index, and the person playing would still be locked out of them. It would also leave the question of what to store for a missing leader, because that field always has to be there. Handling it at load time covers old and new saves alike, and the bytes written stay as they are, so I only extend the comment in Serialize to say what a negative index means.

Leaving a null in the slot of a missing member would be the smallest change in Deserialize2, but it only moves the failure. Update_pprocesPos reads this.sub[0].pos and then walks consecutive members, so a null entry would fail on the first update. Closing the gap keeps the promise the array makes today, that every entry is a real Human, and it keeps the saved order, which is what the gap measurement between neighbours depends on.

The leader needs its own decision. With leader -1 and members 0 and 1, I let the first member found take over, so element 0 leads and sub holds only element 1. The alternative, a null leader with living followers, would be dangerous for any code that reads group.leader on their behalf. Treating the leader and members as one ordered sequence makes this fall out naturally: the first usable index leads and the rest follow, with no separate promotion step.

It is possible that nobody can be resolved. I don't want to throw then, and I don't want the party discarded from inside this class either: a Human finds its group through a position in a list of groups, so removing one could shift the others. Instead the object stays with a null leader and an empty sub. Update currently hands leader.pos on without a check, which would fail for such a party, so it has to return early when there is no leader. The cost is that a party whose leader was simply never assigned is now skipped quietly too; I accept that, since such a party has nothing to update.

Dropping members also makes a leader with no followers reachable, and the speed calculation is not ready for it. Right after the rate is reset to 1.0, the code reads this.sub[0] unconditionally, so a zero-length sub raises an index error. The existing comment even admits that at least one member is needed. The reset value is already the right answer, because there is no gap behind the leader to close, so returning at that point leaves leader_speedRate at 1.0. The trail handling sits above that line, so a lone leader still records its positions.

I keep formation, dataIndex and the saved trail untouched when members are dropped. Human movement looks up its offset with the group's dataIndex and formation and the human's own group_older, so recalculating the formation for a smaller party could send a surviving follower past the end of a shorter row. A trail longer than the party needs is harmless, while a shortened one might not be. The follower who remains simply walks in the place it already had.

One thing still has to be checked outside this class: how movement decides that a human is the leader. A promoted member probably keeps its old group_older, so if movement relies on that number rather than on group.leader, the new leader may behave like a follower for a while. HumanManager also has a branch for a sub of length 1, and a reduced party can now arrive there or have length 0. Neither is a reason to keep failing the load, but both deserve a look while playing from such a save.

I treat only negative indexes as missing. An index beyond the end of the list is a different matter: it would mean the list was restored differently from how it was saved, and the stored positions could then no longer be trusted at all. Quietly dropping members in that case would hide a real inconsistency, so that lookup stays exactly as strict as it is now.

Tests should pin down an intact party resolving to the same leader and members, a missing middle follower, a missing leader with two followers, and a party where every index is negative. For the last one I would assert a null leader, an empty sub, and an Update that returns normally. A separate case should give a leader an empty sub and a trail, call Update, and expect a leader_speedRate of 1.0. The existing expectation of 0.5 for a stretched party must still hold, since the distance calculation is unchanged once there is at least one member.

@@ -4,8 +4,11 @@
  * whenever the leader has moved more than Human.CHASE_SPACE (x plus z distance) from the newest
  * one, then recomputes leader_speedRate from the widest gap. Members are saved as indexes into the
  * map's human list, and loading takes two calls: Deserialize reads the indexes, then Deserialize2
- * resolves them with the map id. Init picks a random formation from INIT_DIS, and SetPosV must
- * create the trail before Update runs.
+ * resolves them with the map id. A human who had no place in that list when the party was saved is
+ * left out, and the first member found leads if the leader is missing. A party with nobody found
+ * has a null leader and an empty sub, and its Update does nothing. A leader without members keeps a
+ * leader_speedRate of 1.0. Init picks a random formation from INIT_DIS, and SetPosV must create the
+ * trail before Update runs.
  */
 using System;
 using java.lang;
@@ -36,10 +39,10 @@
 // <T>公開変数</T>
 //============================================================
 
-	/** leader */
+	/** leader（ロードで誰も見つからない場合はnull） */
 	public Human leader;
 
-	/** sub */
+	/** sub（ロードで見つからない人は詰めるので、空の場合もある） */
 	public Human[] sub;
 
 	/** formation */
@@ -141,7 +144,9 @@
 		Vector humans = apdat_.hm.GetHumans_s(map_id);  // オブジェクトを排他制御する。
 
 		// Leader and members are written as shorts giving their index in the map's human list, so
-		// loading depends on that list having the same order.
+		// loading depends on that list having the same order. IndexOf gives a negative index for a
+		// human who is no longer in the list; it is written as it is, and Deserialize2 leaves that
+		// human out.
 		StreamUtil.WriteShort(os, (short)humans.IndexOf(leader));
 		StreamUtil.WriteShort(os, (short)(sub.Length));
 		for (int i = 0; i < sub.Length; i++) {
@@ -200,12 +205,54 @@
 		Vector humans = apdat_.hm.GetHumans_s(map_id);  // オブジェクトを排他制御する。
 
 		// Turns the indexes stored by Deserialize into Human objects, so it must follow
-		// Deserialize and use the same map's list.
-		this.leader = (Human)humans.ElementAt(leader_id);
-		this.sub = new Human[this.sub_id.Length];
+		// Deserialize and use the same map's list. The party closes up around anyone missing: the
+		// first human found leads and the others follow in their saved order.
+		int[] found_id = GetFoundId();
+		if (found_id.Length == 0) {
+			// Nobody is left to lead, so this stays as an empty party that Update skips.
+			this.leader = null;
+			this.sub = new Human[0];
+			return;
+		}
+
+		// formation, dataIndex and pos_v keep their saved values even if the party shrank, because
+		// the remaining members still walk in the places they were given when it was formed.
+		this.leader = (Human)humans.ElementAt(found_id[0]);
+		this.sub = new Human[found_id.Length - 1];
 		for (int i = 0; i< this.sub.Length; i++) {
-			this.sub[i] = (Human)humans.ElementAt(sub_id[i]);
-		}
+			this.sub[i] = (Human)humans.ElementAt(found_id[i + 1]);
+		}
+	}
+
+	//============================================================
+	// ロードしたIDのうち、リストに居た人の分だけを順番に返す
+	//============================================================
+	private int[] GetFoundId() {
+		// A negative index marks a human who was not in the map's list when the party was saved.
+		int found_num = 0;
+		if (this.leader_id >= 0) {
+			found_num++;
+		}
+		for (int i = 0; i < this.sub_id.Length; i++) {
+			if (this.sub_id[i] >= 0) {
+				found_num++;
+			}
+		}
+
+		// The leader goes first when present, then the members in their saved order.
+		int[] found_id = new int[found_num];
+		int next = 0;
+		if (this.leader_id >= 0) {
+			found_id[next] = this.leader_id;
+			next++;
+		}
+		for (int i = 0; i < this.sub_id.Length; i++) {
+			if (this.sub_id[i] >= 0) {
+				found_id[next] = this.sub_id[i];
+				next++;
+			}
+		}
+		return found_id;
 	}
 
 	//============================================================
@@ -249,9 +296,13 @@
 			pos_v[0].z_ = leader_pos.z_;
 		}
 		this.leader_speedRate = 1.0f; /* デフォルトに戻す */
+		if (this.sub.Length == 0) {
+			// Nobody follows the leader, so there is no gap to close and the default rate stays.
+			return;
+		}
 		float tmp_dis = 0.0f;
 		// tmp_dis ends as the largest of the leader-to-first-member gap and every gap between
-		// consecutive members, which needs at least one member.
+		// consecutive members; the check above makes sure there is at least one member.
 		tmp_dis = JMath.Abs(leader_pos.x_ - this.sub[0].pos.x_);
 		tmp_dis += JMath.Abs(leader_pos.z_ - this.sub[0].pos.z_);
 		for (int j = 0; j< this.sub.Length - 1; j++) {
@@ -276,6 +327,10 @@
 	// <T>更新処理。</T>
 	//============================================================
 	public void Update() {
+		// A loaded party in which nobody was found has no leader and nothing to update.
+		if (leader == null) {
+			return;
+		}
 		//座標を貯める処理
 		this.Update_pprocesPos(leader.pos);
 	}
